When a refund request gets no usable answer from the payment gateway, Refund reports a plain failure, although the money may already have gone back to the customer. A cashier who trusts that and refunds again can pay the customer twice. A refund that goes unanswered should find out by itself what became of that same refund and report the gateway's own verdict and message, allowing a short wait for a refund still in progress. If the gateway stays silent, or no gateway is configured, the result stays the failure callers get today. RefundQuery keeps its behaviour.

RefundCall sends the request through CallGate and, when tAnswer is null, sets RETURN_VALUE_FAILURE with the message 支付网关无应答 and returns. The comment there already says that this differs from Pay and Query, which report need-query when the gateway is silent. For a refund this is the riskier reading. CallGate gives null for a missing configuration, but also, as far as its callers can tell, for a request that went out and whose reply was lost. In the second case the refund may well have been carried out.

The consequence comes from how refund numbers are made. The summary on Refund says the number consists of the ticket number and the time, so trying again normally produces a new number. The gateway then has no reason to see the second request as a repeat of the first, and a partial refund can go through twice. The checkout form calls Refund directly, so this is an ordinary path through the program.

Returning need-query from refunds would be the obvious parallel with payments, but it doesn't fit. The refund branch only ever uses its failure value, and the refund result class probably has no need-query constant at all. Every caller would also have to learn a third outcome. Resending the refund under the same number is another possibility, but it is only safe if the gateway treats repeated numbers as one refund, and nothing in this code establishes that. Asking is harmless where resending is not.

So I let RefundCall follow an unanswered "refund" with the existing "refundquery" method, using the very refund number that was just sent. That number is already in aParams and in strOutRefundNo, so no caller has to supply anything. An answer found this way goes into the same tAnswer variable and takes the path any refund answer takes after the null branch. The caller gets an ordinary LhPayRefundResult, with the verdict and message of the gateway rather than a guess.

The query gets a dictionary of its own with pay_type, out_trade_no and out_refund_no. Reusing aParams would drag along the refund amount, which is not part of asking about a refund, and any fields added while sending the first request. The new dictionary is used for both checks, and CallGate is the only way out, so address, shop number and signature are handled as for every other request.

One immediate query is not quite enough. If the reply was lost while the gateway was still working, the first check can honestly say that there is no such refund yet. I therefore wait 2000 milliseconds before each check and allow two checks. A success answer ends the loop at once; any other answer is remembered, and the last one counts. A null from a later check doesn't erase an earlier answer, because CheckRefund only overwrites its result when something came back. Two is a compromise: the pauses add at most four seconds, but each check can also run into its own request timeout, and the caller waits for all of it. Whether the checkout form should show a waiting message meanwhile still has to be checked.

Missing settings need separate care. CallGate returns null there as well, before anything is sent, so there is no refund to ask about. Without a distinction the cashier would sit through two pauses and the log would carry the missing-configuration error three times. The test for a missing record or an empty paygate now sits in IsGateSet, which CallGate uses in place of its inline condition and RefundCall consults before checking. The condition itself is identical, so CallGate rejects exactly the same settings as before.

Take a refund of 4.00 on ticket T1 with number T1R143005, where the gateway does the refund but the reply is lost. Under the present lines tAnswer is null and the caller gets failure with 支付网关无应答. Under the new ones, the program waits two seconds, sends refundquery with T1R143005, receives the success code, and Refund reports success with that same number in strOutRefundNo. If the connection is down throughout, both checks return null, CheckRefund returns null, and the caller sees the same failure and the same message as now, only later.

An explicit RefundQuery also passes through RefundCall, with "refundquery" as aMethod. The condition on "refund" keeps it out, so a silent query still fails straight away and never triggers further queries. Each answered check writes its refund number and return code to the pay log, since an early answer may be superseded by a later one and would otherwise leave no trace.

Tests should use a stub gateway that drops the reply to refund and answers refundquery with success, and assert that Refund succeeds and that both requests carry the same out_refund_no. A second case should refuse the first check and confirm the second, expecting success. A third should stay silent throughout and expect failure with the present message after exactly two checks. With no gateway configured, failure should come back without a pause, and a silent RefundQuery should send a single request.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using SOLRANIX.ZM.Common;
 using SOLRANIX.ZM.Data;
@@ -44,6 +45,15 @@
         /// to re-query rather than treat as final.
         /// </summary>
         private static readonly string GATE_CODE_USERPAYING = "USERPAYING";
+
+        /// <summary>
+        /// 退款无应答后自动查询的最多次数
+        /// </summary>
+        private static readonly int REFUND_CHECK_COUNT = 2;
+        /// <summary>
+        /// 每次自动查询前的等待时间（毫秒）
+        /// </summary>
+        private static readonly int REFUND_CHECK_WAIT = 2000;
 
         /// <summary>
         /// 刷新支付缓存信息
@@ -141,7 +151,8 @@
         }
 
         /// <summary>
-        /// 退款：退款单号由小票号和时间组成
+        /// 退款：退款单号由小票号和时间组成；网关无应答时自动按该退款单号查询结果，
+        /// 因此返回前可能需要等待较长时间
         /// </summary>
         public static LhPayRefundResult Refund(string aPayType, string aOutTradeNo, decimal aRefundFree)
         {
@@ -200,10 +211,15 @@
             rResult.strPayType = aParams["pay_type"];
             rResult.strOutRefundNo = aParams["out_refund_no"];
             JObject tAnswer = CallGate(aMethod, aParams);
+            if (tAnswer == null && aMethod == "refund" && IsGateSet(GetPayInfo()))
+            {
+                //没有应答时不知道是否已退款，先查询再返回结果
+                tAnswer = CheckRefund(aParams);
+            }
             if (tAnswer == null)
             {
-                // Unlike Pay and Query, a silent gateway is reported as a plain failure here
-                // rather than as need-query.
+                // Unlike Pay and Query, a gateway that stays silent (for a refund, also during the
+                // follow-up checks) is reported as a plain failure here rather than as need-query.
                 rResult.strReturnCode = LhPayRefundResult.RETURN_VALUE_FAILURE;
                 rResult.strMsg = "支付网关无应答";
                 return rResult;
@@ -221,6 +237,45 @@
         }
 
         /// <summary>
+        /// 退款无应答后按同一退款单号查询：查到成功立即返回，否则返回最后一次应答；始终没有应答时返回 null
+        /// </summary>
+        private static JObject CheckRefund(Dictionary<string, string> aParams)
+        {
+            // A fresh dictionary keeps the refund amount and the old signature out of the query.
+            Dictionary<string, string> tParams = new Dictionary<string, string>();
+            tParams["pay_type"] = aParams["pay_type"];
+            tParams["out_trade_no"] = aParams["out_trade_no"];
+            tParams["out_refund_no"] = aParams["out_refund_no"];
+            JObject rAnswer = null;
+            for (int i = 0; i < REFUND_CHECK_COUNT; i++)
+            {
+                // The gateway may still be working on the refund, so each check waits first.
+                Thread.Sleep(REFUND_CHECK_WAIT);
+                JObject tAnswer = CallGate("refundquery", tParams);
+                if (tAnswer == null)
+                {
+                    continue;
+                }
+                rAnswer = tAnswer;
+                string tGateCode = (string)tAnswer["return_code"];
+                LhLog.Info(LogType.PayLog, CLASS_NAME, "CheckRefund: out_refund_no=" + tParams["out_refund_no"] + "&return_code=" + tGateCode);
+                if (tGateCode == GATE_CODE_SUCCESS)
+                {
+                    break;
+                }
+            }
+            return rAnswer;
+        }
+
+        /// <summary>
+        /// 是否已设置支付网关地址
+        /// </summary>
+        private static bool IsGateSet(LhPayInfo aInfo)
+        {
+            return aInfo != null && !string.IsNullOrEmpty(aInfo.paygate);
+        }
+
+        /// <summary>
         /// 网关返回代码转为结果类的返回值
         /// </summary>
         private static string ToReturnCode(string aGateCode, string aSuccess, string aFailure, string aNeedQuery)
@@ -246,7 +301,7 @@
             LhPayInfo tInfo = GetPayInfo();
             // Returning null here lets every caller treat missing settings exactly like an
             // unanswered request.
-            if (tInfo == null || string.IsNullOrEmpty(tInfo.paygate))
+            if (!IsGateSet(tInfo))
             {
                 LhLog.Error(LogType.PayLog, CLASS_NAME, "机构[" + PosInit.mBranchNo + "]没有设置扫码支付(lh_pay)");
                 return null;
